Registering the gameplay prefabs works only once: a later call returns as soon as the card prefab exists. If more worlds become available afterwards, their Dublicat, Block, Unblock and Burn effect prefabs are never registered, so those effects cannot be loaded. A later call should register the missing ones.

`Register` treats a loadable card prefab as proof that everything is registered and returns at once. The per-world effects, 2 to 5, get one prefab per world up to `Game.Instance.WorldCount`, read at the moment of the first call. If the world count grows later in the session, the early return means no "Card Effect e Type w" prefab exists for the new worlds. Loading such a prefab would then come back empty.

I still want a second call to skip what is already registered, so registering the card, the other effects and the temporary effect twice is not an option. I keep the card check as the sign of a first call. Beside it I keep a static `registeredWorlds` that records the highest world already covered.

On a later call, `Register` returns only when `registeredWorlds` already reaches the current world count. Otherwise it skips the card, skips the effects that are not per world, and starts the world loop at `registeredWorlds + 1`. On a first call the loop still starts at 1, even if the counter holds a stale value. After the effect loop the counter is set to the current count. Only a first call goes on to register the shared temporary effect.

Example: the first call happens with `WorldCount` 2, which registers "Card Effect 3 Type 1" and "Card Effect 3 Type 2" and sets the counter to 2. The count then becomes 3 and `Register` runs again.
- Today, this second call does nothing.
- With the change, it registers only "Card Effect 3 Type 3", and likewise for effects 2, 4 and 5. Nothing is registered twice.

If the count stays at 2, the second call returns straight away, as it does now. A smaller count also returns, and nothing is unregistered. The caller calls `Register` and then loads the card, and it gets the same result as before.

A test should pin down three things:
- Calling twice with an unchanged count registers nothing new.
- Raising the count registers exactly the missing per-world names.
- The card and the temporary effect are registered once.

The header comment about the early return has to change to describe the new behaviour.

@@ -9,22 +9,34 @@
     {
         public const string Card = "Prefabs/Card";
 
+        // The highest world whose per-world effect prefabs are already registered.
+        private static int registeredWorlds;
+
         public static void Register()
         {
-            // Once the card prefab can be loaded, every prefab below has already been registered,
-            // so a second call does nothing. The card must therefore stay the first one
-            // registered.
-            if (Resources.Load<GameObject>(Card) != null)
+            // Once the card prefab can be loaded, every prefab below has already been registered
+            // for the worlds known then. A later call only adds the per-world effect prefabs of
+            // worlds added since. The card must therefore stay the first one registered.
+            bool first = Resources.Load<GameObject>(Card) == null;
+            if (!first && registeredWorlds >= Game.Instance.WorldCount)
             {
                 return;
             }
-            Resources.RegisterPrefab(Card, BuildCard);
+            if (first)
+            {
+                Resources.RegisterPrefab(Card, BuildCard);
+            }
             // Starts at 1, so effect 0 gets no prefab. EnumCount itself is the bound, not an
             // effect.
             for (int e = 1; e < (int)CardEffects.EnumCount; e++)
             {
                 // Dublicat, Block, Unblock and Burn look after the world
-                for (int w = e >= 2 && e <= 5 ? 1 : 0; w <= (e >= 2 && e <= 5 ? Game.Instance.WorldCount : 0); w++)
+                bool perWorld = e >= 2 && e <= 5;
+                if (!first && !perWorld)
+                {
+                    continue;
+                }
+                for (int w = perWorld ? (first ? 1 : registeredWorlds + 1) : 0; w <= (perWorld ? Game.Instance.WorldCount : 0); w++)
                 {
                     // Effects 2 to 5 get one prefab per world, e.g. "Card Effect 3 Type 2". The
                     // others loop once with w = 0 and get a bare name, e.g. "Card Effect 7".
@@ -36,6 +48,11 @@
                     // iteration's.
                     Resources.RegisterPrefab("Prefabs/Card Effects/" + name, () => Effect(name, stamps));
                 }
+            }
+            registeredWorlds = Game.Instance.WorldCount;
+            if (!first)
+            {
+                return;
             }
             // One shared temporary effect prefab whose two sides are given no texture here.
             Resources.RegisterPrefab("Prefabs/Card Temp Effects/Card Temp Effect", () =>
